During the end-of-scene cutscene the on-screen buttons and joysticks stay visible for about eight seconds after the player enters, until the loading image appears. A scene should be able to hide them as soon as the cutscene starts. Existing scenes must keep today's timing unless they opt in.

When the player enters the trigger, `OnTriggerEnter` disables the collider, destroys the door component, hides the icons, player and enemy, and switches on `cam`. The controls (`buttons`, `Ljoy`, `Rjoy`) are not touched there. They are hidden only in `CamAnim6`, which the timeline comment places at 8.0 s after the trigger. For most of the camera animation the joysticks and buttons are drawn over a cutscene the player no longer controls. The player object is inactive, so the input probably does nothing, but it looks wrong and invites taps.

I want a per-scene opt-in rather than moving the hiding for everyone. The present timing is deliberate enough to carry its own comment, and other scenes built from this component rely on it. So I add a public `hideControlsOnStart` bool that defaults to false and is set in the inspector. It is checked in `OnTriggerEnter` right after the player and enemy are hidden. The three control-hiding statements now appear in two places, so I move them into one private `HideControls` method. `CamAnim6` calls that method too, and its comment, which says the controls are hidden "only now", has to change because that is no longer always true.

Take a trigger at time 0. With the default false, the controls disappear at about 8.0 s together with `loadIMG`, exactly as today. With the flag true, they disappear at 0 s. At 8.0 s `CamAnim6` calls `HideControls` again, which only re-disables objects that are already off. The loading image and the ad in `CamAnim7` are unaffected either way.

Callers that only construct the component get the same defaults and behaviour, because the field is new and false. A test should check two things. With the flag off, `buttons` is still active right after the trigger. With the flag on, `buttons` is inactive and both joystick images are disabled at that point.

@@ -20,6 +20,8 @@
     public Image Ljoy;
     public Image Rjoy;
     public AdMob_IN admob;
+    // When true, the controls are hidden as soon as the cutscene starts instead of at its end.
+    public bool hideControlsOnStart = false;
     void Start()
     {
         
@@ -39,10 +41,20 @@
             cam.SetActive(true);
             player.SetActive(false);
             enemy.SetActive(false);
+            if (hideControlsOnStart)
+            {
+                HideControls();
+            }
             // Timeline from trigger: CamAnim at 1 s, CamAnim2 2.95, CamAnim3 3.9, CamAnim4 4.85,
             // CamAnim5 5.8, CamAnim6 8.0, CamAnim7 8.1.
             Invoke("CamAnim", 1f);
         }
+    }
+    private void HideControls()
+    {
+        buttons.SetActive(false);
+        Ljoy.enabled = false;
+        Rjoy.enabled = false;
     }
     private void CamAnim()
     {
@@ -78,11 +90,9 @@
     }
     private void CamAnim6()
     {
-        // The controls are hidden only now, at the end of the cutscene, and the loading image is
-        // shown.
-        buttons.SetActive(false);
-        Ljoy.enabled = false;
-        Rjoy.enabled = false;
+        // Unless hideControlsOnStart already hid them, the controls are hidden only now, at the
+        // end of the cutscene, and the loading image is shown.
+        HideControls();
         loadIMG.SetActive(true);
         Invoke("CamAnim7", 0.1f);
 
